FRVICH_REVEALED_PATHOLOGY.GetInstance accepts any object as the primary key and hands it to the store unchecked. Passing only an apartment compiles, but the apartment is looked up as a key instead of being used as the place to create the object. Passing another link's FrvichRevealedPathologyID sends the field itself, not its Guid. A lone apartment should give a new object in that apartment, and a key field should count as its value. A registration record, an EHR_RUS_MKB284, or an apartment given alongside another apartment should be refused with an ArgumentException. Ordinary keys, including null, must behave as now.

The weakness is in the GetInstance overload whose first parameter is object primaryKey. It forwards that argument untouched, either to BaseObject.GetInstance or to apartment.GetInstance, and the compiler accepts anything in that position. This entity's key is a Guid, so most of what the signature accepts can never be a key, and nothing in the method tells the difference.

The most misleading case comes from the pair of overloads. The first one is GetInstance(bool isNew = true, Apartment apartment = null), so a caller reads it as having two optional arguments and may write GetInstance(apartment). An Apartment does not convert to bool, so that overload is not applicable. It does convert to object, so C# picks the key overload, with apartment left at null. The call compiles without complaint and means something quite different from GetInstance(apartment: apartment).

With the present lines, take a non-null Apartment called work. GetInstance(work) enters the key overload with primaryKey equal to work and apartment equal to null, so it runs BaseObject.GetInstance(FRVICH_REVEALED_PATHOLOGY._Entity, work). The caller's apartment is never used as an apartment. What the store does with such a key has to be checked there, but it cannot be what the caller meant. With the new lines, the same call becomes GetInstance(true, work), which runs apartment.GetInstance with the entity name and true on work. That is exactly what the named-argument form already does.

The second case comes from the type of FrvichRevealedPathologyID. The property returns a GuidField, not a Guid, so GetInstance(link.FrvichRevealedPathologyID) looks right and passes the field object. If that field holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the store receives the GuidField today and probably cannot match it as a key. After the change it receives the field's Value, the Guid itself. I read Value at the moment of the call, so a later change to the field does not affect the lookup.

The third case is about the two ends of the link. A caller holding a registration record or an EHR_RUS_MKB284 may expect GetInstance to find the link that belongs to it. There is no sound answer to give: the header comment says that several of these objects may name the same record, so a record does not identify one link. Searching by either end would be a new feature with a choice of result to define. I therefore refuse both types with an ArgumentException that says the object is found by its own Guid key.

I considered a separate overload taking only an Apartment. It would bind the lone-apartment call at compile time, but it would also capture GetInstance(null), because Apartment is more specific than object. That call reaches the store with a null key today and would start creating a new object instead. Checking the runtime type inside the existing overload leaves every signature and every binding alone, and it also helps callers that are already compiled against this method.

The cost of that choice is a null variable declared as Apartment. GetInstance(thatVariable) still arrives as a null primaryKey, and at run time nothing separates it from a null key. I leave it on the null-key path, as it is now, rather than guess. A caller whose apartment may be null can use the named argument, and the comment on the bool overload says so.

The order of the checks matters. The redirect only applies when primaryKey is an Apartment and apartment is null, so it has to come before the key is resolved. If two apartments are passed, as in GetInstance(work, other), there are two candidate stores and no key. Picking one of them would hide a mistake, so this call falls through to the key check and also gets an ArgumentException. The exception names primaryKey as the offending parameter, because that is the argument in the wrong position.

Ordinary keys must not notice any of this. A Guid, a string, a null or an empty Guid matches none of the special types, so the helper returns the same reference and the two branches make the same calls as before. I deliberately do not parse strings or reject empty keys, since the existing comment leaves unknown and empty keys to the store and that division still makes sense. A GuidField with an empty value is likewise unwrapped and passed on for the store to judge.

I put the type checks in a small private static method, because both the BaseObject branch and the apartment branch need the same resolved key. Repeating the checks in each branch would make it easy for them to drift apart. The redirect stays in GetInstance itself, because it changes which operation runs and not merely which key is used. The registration record form creates these links through AddNewChild and sets RevealedPathology on the result, so that path does not go through this overload and needs nothing from me.

Several comments have to move with the behaviour. The summary on the key overload says the key is passed on as given, which stops being true for a GuidField. The header should state that lookup goes by the Guid key, and the key property should mention that its field can be passed directly. Short remarks on RevealedPathology and FrvichRegistrationRecord make it clear that these two values are links and not lookup keys, which is where a reader would otherwise form the wrong idea.

A test should pin down that GetInstance(work) and GetInstance(apartment: work) both ask work for a new object, and that a GuidField and its Value lead to the same key reaching the store, with and without an apartment. It should also check that a registration record, an EHR_RUS_MKB284 and a pair of apartments each raise ArgumentException with the parameter name primaryKey. Finally, a plain Guid and a null key should reach the store unchanged, because those are the calls that correct callers probably depend on.

@@ -3,7 +3,9 @@
  * EHR_RUS_MKB284 value held under the RevealedPathology key, plus a Guid key. The link to the
  * registration record is stored on this object, and nothing here stops several such objects from
  * naming the same record. As in the other entities, properties only index the inherited Fields,
- * and GetInstance casts store results to this type.
+ * and GetInstance casts store results to this type. An existing object is looked up by its own
+ * Guid key only: since one record may be named by several of these objects, neither end of the
+ * link identifies one of them, and GetInstance refuses both ends as keys.
  */
 namespace AKUZ.Entities
 {
@@ -80,6 +82,10 @@
 		public static readonly StepString sipFrvichRegistrationRecord = new StepString(pFrvichRegistrationRecord);
 		
 		
+		/// <summary>
+		/// The key field itself, not the bare Guid. GetInstance accepts either of them as the
+		/// primary key and reads the value out of the field.
+		/// </summary>
 		public GuidField FrvichRevealedPathologyID
 		{
 			get
@@ -92,6 +98,10 @@
 		/// Патология пациента в регистровой записи ФРВИЧ, установленная терапевтом
 		/// Дата получения: 2025-03-27
 		/// </summary>
+		/// <remarks>
+		/// A link, not a key: GetInstance throws ArgumentException when given this object as the
+		/// primary key.
+		/// </remarks>
 		public EHR_RUS_MKB284 RevealedPathology
 		{
 			// Accepts null or any object. A wrong type is detected only when the getter casts it.
@@ -109,6 +119,10 @@
 		/// Патология ФРВИЧ
 		/// Дата получения: 2025-03-27
 		/// </summary>
+		/// <remarks>
+		/// A link, not a key: several objects may name the same record, so GetInstance throws
+		/// ArgumentException when given the record as the primary key.
+		/// </remarks>
 		public FRVICH_REGISTRATION_RECORD FrvichRegistrationRecord
 		{
 			// The registration record is set from this side; the setter does not touch the
@@ -130,6 +144,11 @@
 		/// <summary>
 		/// Both branches ask for the same entity name and flag; only the answering store differs.
 		/// </summary>
+		/// <remarks>
+		/// A call with an apartment as its only positional argument binds to the primaryKey
+		/// overload, which sends it back here with isNew set to true. If the apartment may be
+		/// null, pass it by name: a null first argument is taken as a null key.
+		/// </remarks>
 		public new static FRVICH_REVEALED_PATHOLOGY GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			if (apartment == null)
@@ -143,19 +162,55 @@
 		}
 		
 		/// <summary>
-		/// The key is passed on as given; an empty or unknown key is handled by the store, not
-		/// here.
-		/// </summary>
+		/// A GuidField is replaced by its value; any other key is passed on as given. An empty or
+		/// unknown key is handled by the store, not here.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// primaryKey is one end of the link, or an apartment given together with another one.
+		/// </exception>
 		public new static FRVICH_REVEALED_PATHOLOGY GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// GetInstance(apartment) binds here, because an Apartment converts to object but not
+			// to bool. The caller means a new object in that apartment, not a key.
+			if (apartment == null && primaryKey is Apartment)
+			{
+				return GetInstance(true, (Apartment)primaryKey);
+			}
+			
+			object keyValue = ResolveKeyValue(primaryKey);
+			
 			if (apartment == null)
 			{
-				return (FRVICH_REVEALED_PATHOLOGY)(BaseObject.GetInstance(FRVICH_REVEALED_PATHOLOGY._Entity, primaryKey));
+				return (FRVICH_REVEALED_PATHOLOGY)(BaseObject.GetInstance(FRVICH_REVEALED_PATHOLOGY._Entity, keyValue));
 			}
 			else
 			{
-				return (FRVICH_REVEALED_PATHOLOGY)(apartment.GetInstance(FRVICH_REVEALED_PATHOLOGY._Entity, primaryKey));
-			}
+				return (FRVICH_REVEALED_PATHOLOGY)(apartment.GetInstance(FRVICH_REVEALED_PATHOLOGY._Entity, keyValue));
+			}
+		}
+		
+		/// <summary>
+		/// Turns the argument of GetInstance into the key for the store and refuses objects that
+		/// cannot be a key of this entity.
+		/// </summary>
+		private static object ResolveKeyValue(object primaryKey)
+		{
+			if (primaryKey is GuidField)
+			{
+				return ((GuidField)primaryKey).Value;
+			}
+			
+			if (primaryKey is FRVICH_REGISTRATION_RECORD || primaryKey is EHR_RUS_MKB284)
+			{
+				throw new ArgumentException("FRVICH_REVEALED_PATHOLOGY is found by its own Guid key, not by a linked object.", "primaryKey");
+			}
+			
+			if (primaryKey is Apartment)
+			{
+				throw new ArgumentException("An apartment cannot be the key of FRVICH_REVEALED_PATHOLOGY.", "primaryKey");
+			}
+			
+			return primaryKey;
 		}
 	}
 }
